When a seed of a `FenriTo/strawberryNoAttach` berry fails to build, the exception gives no hint of which berry or node caused it. When the wrapped return routine comes back empty, the result is a bare null reference error. Mappers and maintainers need messages that point to the berry, the seed index and the position, so broken map data or conflicting hooks can be tracked down.

The berry's constructor clears the base seeds. It then rebuilds one `StrawberrySeedNoAttach` per entry in `data.Nodes`, at `offset + data.Nodes[i]`. Nothing around that loop adds context. If a seed constructor throws, the exception reaches the level loader with no mention of the berry's `gid`, the node index or where the seed was meant to go. That could be the base `StrawberrySeed` constructor choking on odd data, or something in our own constructor. On a map with several of these berries, nobody can tell which one is broken.

The hook `ResetReturnDepth` has a second gap. It calls `orig(self)` and immediately drives the result with `origEnum.MoveNext()`. If another mod's hook on `StrawberrySeed.ReturnRoutine` hands back null, the failure is a `NullReferenceException` thrown from inside our iterator. Our mod then looks like the culprit. The hook wraps the routine for every seed, not only ours, so this can hit vanilla berries too.

For the constructor, I wrap each seed's construction in a try/catch. I rethrow an `InvalidOperationException` that names the entity type, the `gid`, the index, the node count and the computed position, and I keep the original exception as the inner one. The stack trace of the real cause survives that way. I compute the position once into a local, so the message and the seed use the same value. I considered checking `data.Nodes` up front instead. But `Seeds` being non-null already implies the base built seeds from nodes, probably. The loop's failure point is the useful place to report. Catching and swallowing is wrong here: a berry with a missing seed would quietly break collection.

For the hook, I check `origEnum` for null and throw an `InvalidOperationException` that says the return routine came back empty for the seed at `self.Position`, and that another hook probably returned null. The method is an iterator, so the throw happens on the first `MoveNext` of our wrapper. That is the same moment the null reference would have surfaced before, so timing does not change, only the message. Non-null routines behave exactly as today. They are drained, each value is yielded, and the depth is reset for our seeds.

Take a berry with three nodes where building node 1 throws. Today the loader reports only the inner exception. With the new code it reports "FenriTo/strawberryNoAttach <gid> could not build seed 1 of 3 at <offset + node 1>", and the original error is the inner exception. A seed whose wrapped routine returns null now fails with the explicit message and its position instead of a bare null reference. A test should check that a valid berry still yields `StrawberrySeedNoAttach` seeds through the tracker. It should also check that an injected failing seed surfaces the wrapping exception with the index in its message.

@@ -23,7 +23,17 @@
                 Seeds.Clear();
                 for (int i = 0; i < data.Nodes.Length; i++)
                 {
-                    Seeds.Add(new StrawberrySeedNoAttach(this, offset + data.Nodes[i], i, isGhostBerry));
+                    Microsoft.Xna.Framework.Vector2 seedPosition = offset + data.Nodes[i];
+                    try
+                    {
+                        Seeds.Add(new StrawberrySeedNoAttach(this, seedPosition, i, isGhostBerry));
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Name the berry, node and position so broken map data can be found.
+                        throw new System.InvalidOperationException(
+                            $"FenriTo/strawberryNoAttach {gid} could not build seed {i} of {data.Nodes.Length} at {seedPosition}.", e);
+                    }
                 }
             }
         }
@@ -57,6 +67,9 @@
         private static IEnumerator ResetReturnDepth(On.Celeste.StrawberrySeed.orig_ReturnRoutine orig, StrawberrySeed self)
         {
             IEnumerator origEnum = orig(self);
+            if (origEnum == null)
+                throw new System.InvalidOperationException(
+                    $"StrawberrySeed.ReturnRoutine returned no routine for the seed at {self.Position}; another hook on it probably returned null.");
             while (origEnum.MoveNext())
             {
                 yield return origEnum.Current;
